A sales-tax rate change is logged only as the transition, such as "0.05 → 0.15", with no record of why it was made. Callers should be able to give an optional one-line reason that is kept with the audit entry. Callers that give none should log exactly as they do today.

Today `SetVatRate` validates the rate and returns false for an unchanged value. Otherwise it takes an audit stamp, captures the old rate and writes a single `Company.VatRateChanged` entry. The entry's detail is just the old and new rates, formatted with the invariant culture. That shows what changed and when, but not why, and for a tax rate the reason, such as a new regulation, is usually what an auditor asks about next.

I'll add an optional trailing `reason` parameter that defaults to null. The existing call from the company settings operations passes four positional arguments, so it still compiles and behaves the same. I considered a separate audit entry for the reason, but that splits one change across two log rows. Appending the reason in parentheses after the transition keeps one row per change. When no reason is given, the detail string is exactly what it is now, so existing log readers are unaffected. The invariant-culture formatting of the rates stays as it is.

A blank or whitespace-only reason counts as none, and a given reason is trimmed. A reason with a carriage return or line feed would break the one-line shape of the entry, so it is rejected with a `DomainException` in the file's Arabic style. The reason is checked right after `EnsureVatRate` and before the equality check. Like an out-of-range rate, a bad reason therefore throws even when the rate is unchanged, and nothing is stamped. An unchanged rate with a good reason still returns false and records nothing. The checks live in a small private static helper so the method body stays readable.

Examples: with the rate at 0.05, `SetVatRate(0.15m, …)` logs "0.05 → 0.15" both now and after the change. Passing the reason "  new tax law " logs "0.05 → 0.15 (new tax law)". Passing "line1\nline2" throws before any stamp is taken. Tests should pin these three cases, plus a blank reason producing the plain form and an unchanged rate with a reason returning false.

@@ -30,16 +30,22 @@
     /// Change the sales-tax rate; every change stamps the audit log. Returns whether the
     /// effective value changed; an unchanged write records nothing.
     /// </summary>
-    public bool SetVatRate(decimal rate, AuditContext audit, AuditLog log, string companyId) {
-        // The rate is validated before the comparison, so an out-of-range value throws even when
-        // it equals nothing stored; an equal value returns before the audit stamp is taken.
-        EnsureVatRate(rate); if (rate == _vatRate) return false;
+    /// <param name="reason">
+    /// Optional one-line justification, appended to the log entry in parentheses. A blank reason
+    /// counts as none, so the entry keeps its plain "old → new" form.
+    /// </param>
+    public bool SetVatRate(decimal rate, AuditContext audit, AuditLog log, string companyId, string? reason = null) {
+        // The rate and the reason are validated before the comparison, so a bad value throws even
+        // when the rate is unchanged; an equal value returns before the audit stamp is taken.
+        EnsureVatRate(rate); var note = NormalizeReason(reason); if (rate == _vatRate) return false;
         // The old rate is captured before it is overwritten so that the log entry can show the
         // transition, e.g. "0.05 → 0.15".
         var stamp = audit.Stamp(); var old = _vatRate;
         _vatRate = rate;
         // The invariant culture keeps the decimal point fixed whatever the thread culture is.
-        log.Record(stamp, "Company.VatRateChanged", "Company", companyId, old.ToString(CultureInfo.InvariantCulture) + " → " + rate.ToString(CultureInfo.InvariantCulture)); return true;
+        var detail = old.ToString(CultureInfo.InvariantCulture) + " → " + rate.ToString(CultureInfo.InvariantCulture);
+        if (note is not null) detail += " (" + note + ")";
+        log.Record(stamp, "Company.VatRateChanged", "Company", companyId, detail); return true;
     }
 
     object ITransactional.Capture() => _vatRate;
@@ -62,4 +68,11 @@
 
     /// <summary>Whether pre-publication costs capitalize rather than expense.</summary>
     public bool CapitalizesPrePublication => PrePublicationCost is PrePublicationCostPolicy.Capitalize;
+
+    /// <summary>A blank reason counts as none; a reason must fit on one line so each log entry stays one line.</summary>
+    private static string? NormalizeReason(string? reason) {
+        if (string.IsNullOrWhiteSpace(reason)) return null;
+        if (reason.IndexOfAny(new[] { '\r', '\n' }) >= 0) throw new DomainException("سبب تغيير نسبة الضريبة يجب أن يكون سطرًا واحدًا.");
+        return reason.Trim();
+    }
 }
